A button copies the shared theme brushes into its borders only at the moment its Status changes. If the theme colours are replaced while a button sits in one state, it keeps the old colours until the user happens to hover, press or focus it, so a menu bar can show two themes at once. Please give theme-switching code a public `RefreshLook()` on the button that repaints it for its current Status with the current brushes. The look of each status must stay as it is today, and ordinary status changes must keep repainting by themselves.

The painting in this class lives entirely inside OnStatusChanged, the callback that runs when the Status property takes a new value. It reads BorderBrush_ToggleDown, Background_ToggleDown and the hover and pressed brushes from shared statics and assigns them to the border elements. The elements hold references to whatever brush objects the statics had at that moment. Nothing links them to the statics afterwards, and both the comment at the top of the method and the file header admit it.

The consequence is a stale button after a theme switch. The header says ApplyColor and ApplyConfig fill the statics, so once they run again the statics are right and the buttons already on screen are not. A dependency property callback fires only on a changed value, so setting Status to the value it already has does not help. A button resting in Default or MainFocus can stay in the old colours for as long as the user leaves it alone.

Take a button with Status at MainFocus, painted while Background_MouseOver is a light blue brush. The first switch puts that brush in BD_0.Background and Light_MouseOver in BD_0_In.Background. Now the theme replaces Background_MouseOver with a dark grey one. Under the present lines BD_0.Background is still light blue, and it stays so until Status moves to something else. With a refresh available, the same button at the same Status gets dark grey in BD_0.Background as soon as the caller asks.

An idle button is affected less, but it is affected. In Default the two pairs get null outlines and transparent fills, which no theme changes. BD_ToggleDown, however, takes its BorderBrush and Background from statics whatever the status is, so its old brushes survive the switch. The caption colour is chosen in the same method too, so a refresh has to cover the whole method and not only the hover brushes.

The smallest sound step is to separate painting from the event that triggers it. The painting needs only Status and the statics; the event arguments are not used in the parts I am touching, and I see no reason for a repaint to need them. So the body becomes RefreshLook, and OnStatusChanged does nothing but call it. The property callback calls OnStatusChanged(e) on the button, and that signature stays exactly as it is, so ordinary status changes still repaint through the same path.

I consider having the button repaint itself when the statics are replaced. That needs a static event raised by the code that fills them, or a list of live buttons. A static event holds strong references to every subscriber, so buttons would outlive their windows unless each one unsubscribes reliably. It also reaches into the code that assigns the brushes, which is outside this change. An explicit method leaves the timing with whoever switches the theme, who knows when all the colours are in place.

Another route would be to nudge Status to a different value and back. That runs the painting twice, briefly gives the button a false state, and exposes that state to anything bound to Status. It could also fight with Update, which sets Status from the real input. Repainting must not touch Status at all, and RefreshLook only reads it.

Since the painting becomes something two callers rely on, I also want it to say what it means. The two switches spell out the same four combinations of brushes, once for BD_0 and BD_0_In and once for BD_1 and BD_1_In. Raised hover is outline, fill, white inner outline and light. Pressed uses the pressed brushes with no inner outline. The third is the hover outline and light with a transparent fill, for the half that is not under the mouse. The last is cleared. Sixteen assignments per half are easy to get out of step, and a mismatch would now show on refresh as well.

So I name those combinations in a small private enum, HalfLook, and work out the four brushes in one place. PaintTop and PaintBottom each assign the result to their own pair. I hand the brushes back through out parameters and leave the assignments beside the named elements, because that needs no assumption about the element type behind the BD_ names. The switches on Status stay, reduced to one call per case, so the mapping from status to look reads directly.

The mapping must come out identical. For MouseDownBottom the top pair today gets BorderBrush_MouseOver, Brushes.Transparent, Brushes.White and Light_MouseOver, while the bottom pair gets BorderBrush_MouseDown, Background_MouseDown, null and Light_MouseDown. Under the new lines the top goes through Outlined and the bottom through Pressed, and those give the same eight values. MouseOver gives Hover on top and Clear at the bottom, again matching what the default branch does now.

One detail needs care: the cleared fill is Brushes.Transparent and not null. The existing comments explain that a transparent fill keeps BD_0 and BD_1 taking hits, and that Update relies on BD_0.IsMouseOver to find the top half. If the shared code turned that into null, hovering would quietly break in the resting state. I therefore start from the cleared values with the transparent fill, let the other looks override what they need, and carry the reason along in a comment.

I make RefreshLook public because the caller is theme code outside the button, and virtual because OnStatusChanged is virtual as well. A subclass that paints extra parts in OnStatusChanged keeps working on status changes, but those parts are not repainted by a refresh unless it overrides RefreshLook too. The theme-switching code still has to call the method on each live button after the new brushes are in place; where that call belongs has to be checked separately. Until it exists, behaviour is as today, and the header comment should say so plainly.

A test should create a button, set Status to MainFocus, replace Background_MouseOver, call RefreshLook and expect BD_0.Background to be the new brush with Status unchanged. A second should do the same in Default and check BD_ToggleDown, plus that BD_0.Background and BD_1.Background are still Brushes.Transparent. A third should run through every status and pin the eight brushes of the two pairs, since that table is what the restructuring could disturb. Calling RefreshLook twice in a row should leave the same brushes as calling it once.

@@ -3,7 +3,8 @@
  * bottom pair BD_1/BD_1_In, the caption colour and the opacity. Status is set by Update in the
  * other partial file, which reads enabled state, keyboard focus, mouse position and the left
  * button. The brushes and foregrounds are shared statics filled by ApplyColor and ApplyConfig. So
- * a theme change shows on a button only once its Status changes again.
+ * after a theme change RefreshLook has to be called on each live button; without that call a
+ * button keeps its old brushes until its Status changes again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,14 @@
         /// [プロパティの値から]状態変化
         protected virtual void OnStatusChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The statics are read only when Status changes, so brushes replaced later show only
-            // after the next status change.
+            this.RefreshLook();
+        }
+
+        /// [現在の状態から]再描画
+        public virtual void RefreshLook()
+        {
+            // The statics are read anew on every call, so calling this after they were replaced
+            // brings the button up to date. Status itself is only read, never set.
             this.BD_ToggleDown.BorderBrush = BorderBrush_ToggleDown;
             this.BD_ToggleDown.Background = Background_ToggleDown;
             // The first switch paints only the top pair. For example, MouseOverBottom gives the
@@ -32,39 +39,21 @@
                 case Enum_DemoMenuBarButtonStatus.MouseOver:
                 case Enum_DemoMenuBarButtonStatus.MouseOverTop:
                 case Enum_DemoMenuBarButtonStatus.MainFocus:
-                    this.BD_0.BorderBrush = BorderBrush_MouseOver;
-                    this.BD_0.Background = Background_MouseOver;
-                    // The white inner outline over the light fill makes the raised hover
-                    // highlight.
-                    this.BD_0_In.BorderBrush = Brushes.White;
-                    this.BD_0_In.Background = Light_MouseOver;
+                    this.PaintTop(HalfLook.Hover);
                     break;
                 case Enum_DemoMenuBarButtonStatus.MouseDown:
                 case Enum_DemoMenuBarButtonStatus.MouseDownTop:
-                    this.BD_0.BorderBrush = BorderBrush_MouseDown;
-                    this.BD_0.Background = Background_MouseDown;
-                    // Pressed drops the inner white outline, so the top half looks sunk rather
-                    // than raised.
-                    this.BD_0_In.BorderBrush = null;
-                    this.BD_0_In.Background = Light_MouseDown;
+                    this.PaintTop(HalfLook.Pressed);
                     break;
                 // Hovering the bottom half still outlines and lights the top half, but leaves its
                 // fill transparent.
                 case Enum_DemoMenuBarButtonStatus.MouseOverBottom:
                 case Enum_DemoMenuBarButtonStatus.MouseDownBottom:
-                    this.BD_0.BorderBrush = BorderBrush_MouseOver;
-                    this.BD_0.Background = Brushes.Transparent;
-                    this.BD_0_In.BorderBrush = Brushes.White;
-                    this.BD_0_In.Background = Light_MouseOver;
+                    this.PaintTop(HalfLook.Outlined);
                     break;
                 // Default and Disabled both land here and clear every brush on the top pair.
                 default:
-                    this.BD_0.BorderBrush = null;
-                    // Transparent rather than null keeps BD_0 hit-testable in WPF, and Update
-                    // depends on BD_0.IsMouseOver to find the top half.
-                    this.BD_0.Background = Brushes.Transparent;
-                    this.BD_0_In.BorderBrush = null;
-                    this.BD_0_In.Background = null;
+                    this.PaintTop(HalfLook.Clear);
                     break;
             }
             // The second switch paints only the bottom pair. Whole-button MouseOver and MouseDown
@@ -72,35 +61,19 @@
             switch (Status)
             {
                 case Enum_DemoMenuBarButtonStatus.MouseOverBottom:
-                    this.BD_1.BorderBrush = BorderBrush_MouseOver;
-                    this.BD_1.Background = Background_MouseOver;
-                    this.BD_1_In.BorderBrush = Brushes.White;
-                    this.BD_1_In.Background = Light_MouseOver;
+                    this.PaintBottom(HalfLook.Hover);
                     break;
                 case Enum_DemoMenuBarButtonStatus.MouseDownBottom:
-                    // The bottom half uses the same pressed brushes as the top half, so either
-                    // half looks alike when pressed.
-                    this.BD_1.BorderBrush = BorderBrush_MouseDown;
-                    this.BD_1.Background = Background_MouseDown;
-                    this.BD_1_In.BorderBrush = null;
-                    this.BD_1_In.Background = Light_MouseDown;
+                    this.PaintBottom(HalfLook.Pressed);
                     break;
                 // Mirror of the bottom case: the top half is active, and the bottom is outlined
                 // but unfilled.
                 case Enum_DemoMenuBarButtonStatus.MouseOverTop:
                 case Enum_DemoMenuBarButtonStatus.MouseDownTop:
-                    this.BD_1.BorderBrush = BorderBrush_MouseOver;
-                    this.BD_1.Background = Brushes.Transparent;
-                    this.BD_1_In.BorderBrush = Brushes.White;
-                    this.BD_1_In.Background = Light_MouseOver;
+                    this.PaintBottom(HalfLook.Outlined);
                     break;
                 default:
-                    this.BD_1.BorderBrush = null;
-                    // As with BD_0, the transparent fill keeps BD_1 taking hits, so bottom-half
-                    // hover can still be detected.
-                    this.BD_1.Background = Brushes.Transparent;
-                    this.BD_1_In.BorderBrush = null;
-                    this.BD_1_In.Background = null;
+                    this.PaintBottom(HalfLook.Clear);
                     break;
             }
             // Focus and top-half states keep the default caption colour; the caption sits in row
@@ -136,6 +109,52 @@
             }
         }
 
+        // The looks either half can take. Outlined is for the half beside the active one.
+        private enum HalfLook { Clear, Outlined, Hover, Pressed }
+
+        private void PaintTop(HalfLook look)
+        {
+            GetHalfBrushes(look, out Brush border, out Brush fill, out Brush innerBorder, out Brush innerFill);
+            this.BD_0.BorderBrush = border;
+            this.BD_0.Background = fill;
+            this.BD_0_In.BorderBrush = innerBorder;
+            this.BD_0_In.Background = innerFill;
+        }
+
+        private void PaintBottom(HalfLook look)
+        {
+            GetHalfBrushes(look, out Brush border, out Brush fill, out Brush innerBorder, out Brush innerFill);
+            this.BD_1.BorderBrush = border;
+            this.BD_1.Background = fill;
+            this.BD_1_In.BorderBrush = innerBorder;
+            this.BD_1_In.Background = innerFill;
+        }
+
+        // Both halves share these brushes, so they look alike in the same state.
+        private static void GetHalfBrushes(HalfLook look, out Brush border, out Brush fill, out Brush innerBorder, out Brush innerFill)
+        {
+            // Transparent rather than null keeps BD_0 and BD_1 hit-testable in WPF, and Update
+            // depends on BD_0.IsMouseOver to find the top half.
+            border = null;
+            fill = Brushes.Transparent;
+            innerBorder = null;
+            innerFill = null;
+            if (look == HalfLook.Clear) return;
+            if (look == HalfLook.Pressed)
+            {
+                // No white inner outline here, so the half looks sunk rather than raised.
+                border = BorderBrush_MouseDown;
+                fill = Background_MouseDown;
+                innerFill = Light_MouseDown;
+                return;
+            }
+            // Hover and Outlined differ only in the fill.
+            border = BorderBrush_MouseOver;
+            if (look == HalfLook.Hover) fill = Background_MouseOver;
+            innerBorder = Brushes.White;
+            innerFill = Light_MouseOver;
+        }
+
         /// [プロパティの値から]☑
         protected virtual void OnIsCheckedChanged(DependencyPropertyChangedEventArgs e) { }
 
